Redrawing the island map repeats component searches whose answers never change while the scene is open. Every refresh looks up the sprite renderer of each panel and its child again, and of each island it paints. An unlock also paints the new island twice. Each firework burst asks the engine for the same island position twice. This work falls in the frames where the plane lands and the fireworks play, when a hitch is easiest to notice. Make map refreshes and bursts cheaper, with the same panels, sprites and firework positions as today.

VerificaPanouri is the redraw of the map, and it does more than redraw. For every index of panouriI2All it calls GetComponent on the panel, then GetChild(0) and GetComponent on the child, and it does the same for panouriI3All. The island loop adds a GetComponent for each island it paints. All of that only reaches renderers whose identity is fixed once the inspector arrays are set.

The method is not run only when the scene opens. FinalAnimAvion calls it after an unlock, the save and load popup calls it too, and FinalAnimAvion itself is reached both from the plane animation and from the island click code. So the searches repeat at the moment a flight ends, which is also when an unlock saves progress and sets up the fireworks. None of this is huge, but it is wasted work in a frame that already has plenty to do.

The unlock path carries one more needless step. After moving hartaCurenta on, it looks up the renderer of the new island and gives it imgInsuleAll[hartaCurenta], then calls VerificaPanouri on the next line. That call finds the same island as the current one and gives it the sprite at index + 3. The first assignment never reaches the screen, because both happen in one call with no frame between them.

The firework burst has the same shape of waste. The four arms on directieX and directieY differ only in two signs, and each arm reads insuleAll[VarManager.hartaCurenta].position once for x and once for y. Transform.position is a call into the engine rather than a plain field, so every burst pays for it twice to obtain one vector.

My plan is to find the renderers once in Start, next to where the static copies are already filled, and let VerificaPanouri write straight to them. Start is the right moment because it already has to fill those copies before VerificaPanouri runs. It is also safe across scene loads: static fields survive a reload, but Start assigns new arrays each time, so the entries always belong to the islands and panels of the scene that has just started.

I consider filling the renderers lazily on the first redraw and decide against it. The statics outlive the scene, so a lazy check would also have to recognise renderers left over from a previous visit to the map. That is an extra condition to get wrong, and it buys nothing when Start already runs at the proper time. Skipping writes when the map values have not changed is also possible, but it needs remembered state that could drift from the saved values, so I leave the writes as they are.

For the panels I use one flat array per set, with the panel at 2 * i and its child at 2 * i + 1. The panel and its child always receive the same enabled value, so the redraw has no reason to tell them apart. The two conditions also do not depend on the index, so valueMaps[1] and valueMaps[2] are each compared with 0 once, before the loop, instead of on every pass.

The length rule needs care. Today the loop runs to panouriI2All.Length and uses the same index on panouriI3All, so a longer third set has its extra panels left untouched, and a shorter one throws. I size both renderer arrays from panouriI2.Length and walk panouriI3 with that same index. Extra panels stay untouched, and a set that is too short still fails while the scene starts, only slightly earlier, when the renderers are gathered.

Take one panel in each set, three islands, valueMaps {2,1,0} and hartaCurenta 1. A redraw now makes four GetComponent calls and two GetChild calls for the panels, then two more GetComponent calls for islands 0 and 1. It shows the first set, hides the second, gives island 0 sprite 0 and island 1 sprite 4, and leaves island 2 alone. With the renderers ready, the redraw makes the same six writes and no lookup at all.

If that state comes from an unlock, the present lines add another lookup and put sprite 1 on island 1 just before sprite 4 replaces it. Removing that step leaves sprite 4 as the only write to that island, and the end state is identical. The current island is matched first in the island loop, so its own value in valueMaps cannot send it to the plain sprite instead.

Islands with value 0 need a thought, since the present loop never looks up their renderer unless they are current. Start will now look it up for every island. That is a small one-off cost, and a missing renderer on such an island gives only an empty entry, which matters no sooner than it does today: when the island is finally painted. The branch that leaves those islands with their existing sprite is kept as it stands.

For the burst I read the island position once into a local, compute the two offsets, and negate each one when its direction bit is not 0. Take an island at (1, 2) with randLocX 3, directieX 1, randLocY 2 and directieY 0. The present lines go through the third arm and give 1 - 0.6 and 2 + 0.4, so (0.4, 2.4) with z at 0. The new lines turn the x offset into -0.6 and add, which gives the same point. Adding a negated float is the same operation as subtracting it, so no position shifts. I read the position per burst and not once for the whole show, so an island that moves, if one ever does, still has its fireworks around it.

Other code should notice nothing. The public methods keep their signatures, and the arrays I replace are private statics. If the popup calls VerificaPanouri before the map has ever started, the loop still meets a null array and throws as it does now. After the map scene is gone, the static references point at destroyed objects either way. Two comments do need attention: the header should mention the renderers, and the one above the static copies should no longer say the static methods use only those.

A test should pin the visible result rather than the number of lookups. It should run a redraw with valueMaps[1] and valueMaps[2] at zero and nonzero, checking the enabled state of both the panel and its child, and confirm that a zero-valued island keeps its sprite. It should also check that after an unlock the new island carries the sprite at its index + 3. Starting the scene a second time with fresh objects and redrawing would guard against stale renderers, and a burst should land within 0.8 of the current island on each axis.

@@ -1,6 +1,7 @@
 /*
  * Runs the island map scene: static copies of the inspector arrays let static methods reach the
- * islands, panels, plane prefabs and fireworks. VerificaPanouri draws islands and panels from
+ * islands, plane prefabs and fireworks, and static sprite renderers found in Start let them
+ * redraw the islands and panels. VerificaPanouri draws islands and panels from
  * VarManager.valueMaps and VarManager.hartaCurenta. FinalAnimNori marks the current map as
  * finished and may start a plane flight to the next island. When AnimAvionManager sees its
  * Animator pass normalized time 1, it calls FinalAnimAvion. That call either unlocks the next
@@ -32,8 +33,13 @@
     static Transform[] insuleAll = null;
 
     static Transform[] animAvionAll;
-    static Transform[] panouriI2All;
-    static Transform[] panouriI3All;
+    /// <summary>
+    /// Renderers that VerificaPanouri writes to. Panel i has its own renderer at 2 * i and its
+    /// first child's at 2 * i + 1, and island i has its renderer at i.
+    /// </summary>
+    static SpriteRenderer[] rendPanouriI2;
+    static SpriteRenderer[] rendPanouriI3;
+    static SpriteRenderer[] rendInsule;
     static Vector3 vectPozAnim;
     static int nrAnimAvion;
 
@@ -70,14 +76,30 @@
     {
         VarManager.sceneIntName = SceneManager.GetActiveScene().name;
 
-        // The static methods below use only these copies, so they must be filled before
-        // VerificaPanouri or any animation callback runs.
+        // The static methods below use only these copies and the renderers found after them, so
+        // all of them must be filled before VerificaPanouri or any animation callback runs.
         animAvionAll = animAvion;
-        panouriI2All = panouriI2;
-        panouriI3All = panouriI3;
         insuleAll = insule;
         imgInsuleAll = imgInsule;
         artificiiAll = artificii;
+
+        // The same index i is used on panouriI3, so that array must be at least as long as
+        // panouriI2.
+        rendPanouriI2 = new SpriteRenderer[2 * panouriI2.Length];
+        rendPanouriI3 = new SpriteRenderer[2 * panouriI2.Length];
+        for(int i=0; i < panouriI2.Length; i++)
+        {
+            rendPanouriI2[2 * i] = panouriI2[i].GetComponent<SpriteRenderer>();
+            rendPanouriI2[2 * i + 1] = panouriI2[i].GetChild(0).GetComponent<SpriteRenderer>();
+            rendPanouriI3[2 * i] = panouriI3[i].GetComponent<SpriteRenderer>();
+            rendPanouriI3[2 * i + 1] = panouriI3[i].GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
+        rendInsule = new SpriteRenderer[insule.Length];
+        for(int i=0; i < insule.Length; i++)
+        {
+            rendInsule[i] = insule[i].GetComponent<SpriteRenderer>();
+        }
 
         // Static fields keep their values across scene loads, so the flags are reset each time the
         // scene starts.
@@ -103,31 +125,15 @@
     /// </summary>
     public static void VerificaPanouri()
     {
-        // The same index i is used on panouriI3All, so that array must be at least as long as
-        // panouriI2All.
-        for(int i=0; i< panouriI2All.Length; i++)
-        {
-            if(VarManager.valueMaps[1] == 0)
-            {
-                panouriI2All[i].GetComponent<SpriteRenderer>().enabled = false;
-                panouriI2All[i].GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                panouriI2All[i].GetComponent<SpriteRenderer>().enabled = true;
-                panouriI2All[i].GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            }
-
-            if(VarManager.valueMaps[2] == 0)
-            {
-                panouriI3All[i].GetComponent<SpriteRenderer>().enabled = false;
-                panouriI3All[i].GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                panouriI3All[i].GetComponent<SpriteRenderer>().enabled = true;
-                panouriI3All[i].GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            }
+        bool arataI2 = VarManager.valueMaps[1] != 0;
+        bool arataI3 = VarManager.valueMaps[2] != 0;
+
+        // Start gives both arrays the same length, and a panel and its child always share one
+        // state.
+        for(int i=0; i < rendPanouriI2.Length; i++)
+        {
+            rendPanouriI2[i].enabled = arataI2;
+            rendPanouriI3[i].enabled = arataI3;
         }
 
         for(int i=0; i < insuleAll.Length; i++)
@@ -137,11 +143,11 @@
             // already have.
             if(i == VarManager.hartaCurenta)
             {
-                insuleAll[i].GetComponent<SpriteRenderer>().sprite = imgInsuleAll[i + 3];
+                rendInsule[i].sprite = imgInsuleAll[i + 3];
             }
             else if (VarManager.valueMaps[i] > 0)
             {
-                insuleAll[i].GetComponent<SpriteRenderer>().sprite = imgInsuleAll[i];
+                rendInsule[i].sprite = imgInsuleAll[i];
             }
         }
     }
@@ -254,9 +260,8 @@
                     VarManager.valueMaps[VarManager.hartaCurenta + 1] = 1;
                     VarManager.hartaCurenta += 1;
                     SaveLoadManager.Save();
-                    // This sets the plain sprite first, then VerificaPanouri replaces it with the
-                    // current-island sprite at index hartaCurenta + 3.
-                    insuleAll[VarManager.hartaCurenta].GetComponent<SpriteRenderer>().sprite = imgInsuleAll[VarManager.hartaCurenta];
+                    // VerificaPanouri gives the new island the current-island sprite at index
+                    // hartaCurenta + 3.
                     VerificaPanouri();
 
                     nrAnim = 0;
@@ -321,28 +326,19 @@
             directieY = UnityEngine.Random.Range(0, 2);
             // Each offset is 0.2 × steps, so it lies within ±0.8 of the island. For example,
             // randLocX = 3 with directieX = 1 puts the burst at x − 0.6.
-            if(directieX == 0)
-            {
-                if(directieY == 0)
-                {
-                    vectPozAnim = new Vector3(insuleAll[VarManager.hartaCurenta].position.x + 0.2f * randLocX, insuleAll[VarManager.hartaCurenta].position.y + 0.2f * randLocY, 0f);
-                }
-                else
-                {
-                    vectPozAnim = new Vector3(insuleAll[VarManager.hartaCurenta].position.x + 0.2f * randLocX, insuleAll[VarManager.hartaCurenta].position.y - 0.2f * randLocY, 0f);
-                }
-            }
-            else
-            {
-                if(directieY == 0)
-                {
-                    vectPozAnim = new Vector3(insuleAll[VarManager.hartaCurenta].position.x - 0.2f * randLocX, insuleAll[VarManager.hartaCurenta].position.y + 0.2f * randLocY, 0f);
-                }
-                else
-                {
-                    vectPozAnim = new Vector3(insuleAll[VarManager.hartaCurenta].position.x - 0.2f * randLocX, insuleAll[VarManager.hartaCurenta].position.y - 0.2f * randLocY, 0f);
-                }
-            }
+            // The island position is an engine call, so it is read once per burst.
+            Vector3 pozInsula = insuleAll[VarManager.hartaCurenta].position;
+            float decalX = 0.2f * randLocX;
+            float decalY = 0.2f * randLocY;
+            if(directieX != 0)
+            {
+                decalX = -decalX;
+            }
+            if(directieY != 0)
+            {
+                decalY = -decalY;
+            }
+            vectPozAnim = new Vector3(pozInsula.x + decalX, pozInsula.y + decalY, 0f);
             
             
             Instantiate(artificiiAll[randArtificii], vectPozAnim, artificiiAll[randArtificii].rotation);
